Recordings can gain exclusion zones and profile notes, and zones can be moved, but the amendment document offers no way to take either back out. A caller deleting a zone straight from the list leaves gaps in the remaining zones' ZoneIndex values, so indexes stop matching positions until some later insert or update happens to renumber them. Removing a zone should keep the zones in start-time order with indexes renumbered from zero. Removing a note should keep the notes in their order. Callers should learn whether anything was removed, and views already bound to the lists should see the removal.

AmmendmentRecordJson keeps the editable lists for a recording, and two of them have ordering rules. Exclusion zones are kept in StartTime order, and each zone's ZoneIndex is meant to equal its position in ExclusionZoneRecords. Profile notes are kept in BoxCentreX order. InsertExclusionZoneRecord and UpdateExclusionZoneRecord both maintain the zone rule. InsertProfileNote maintains the note rule. No operation takes an entry out.

The cost of that gap falls on the zones. A caller that wants rid of a zone has only the public BindingList, and calling RemoveAt on it directly leaves ZoneIndex stale. Suppose zones start at 08:00, 09:00 and 10:00 with ZoneIndex 0, 1 and 2. Removing the 09:00 zone that way leaves two zones numbered 0 and 2. That stays wrong until the next InsertExclusionZoneRecord or UpdateExclusionZoneRecord walks the list, and nothing guarantees either will run before the document is saved or the zones are read. With the new method, removing position 1 leaves 08:00 at ZoneIndex 0 and 10:00 at ZoneIndex 1, and the method returns the 09:00 zone.

The renumbering loop already exists twice. Once at the end of InsertExclusionZoneRecord and once at the end of UpdateExclusionZoneRecord, the same four lines set ZoneIndex from a counter starting at 0. A removal needs exactly the same walk. Rather than write it a third time, I am moving it into a private RenumberExclusionZones and calling it from all three places. The behaviour of Insert and Update does not change: the helper iterates ExclusionZoneRecords at the moment it is called, just as the inline loops did. In Update that is after the property has been reassigned to the freshly sorted list, so it still numbers the new instance.

The comment in UpdateExclusionZoneRecord refers to "the ZoneIndex loop below". Once the loop becomes a helper call, that wording is false, so the comment has to name the helper instead.

For removing a zone I am offering two entry points. One takes a position, which suits anything that already knows the index, such as a grid row or the same index UpdateExclusionZoneRecord takes. It returns the removed zone, so an editor can keep it for an undo, or null when the list is null or the index is outside 0 to Count - 1. The other takes the zone object itself, which suits code holding a record from a foreach or a chart selection. It looks the zone up with IndexOf and returns the position it had, or -1 when the zone or the list is null or the zone is not in the list. That mirrors InsertExclusionZoneRecord, which returns the insert position or -1 for the same null cases. The record overload delegates to the index overload, so renumbering happens in exactly one removal path.

The two overloads differ in parameter type, int and ExclusionZoneRecord, so calls resolve unambiguously. A literal null cannot convert to int, so a call passing null goes to the record overload and returns -1.

Removal does not need a re-sort. Taking one element out of a list sorted by StartTime leaves the rest sorted. So unlike UpdateExclusionZoneRecord, the remove methods keep the same BindingList instance and call RemoveAt on it. That matters because UpdateExclusionZoneRecord and InsertProfileNote both replace the property with a new BindingList, which silently detaches anything bound to the old one. Keeping the instance means a grid bound to ExclusionZoneRecords sees the row disappear through the list's own change notification. The doc comments say so, because the difference from Update is something a caller could otherwise trip on.

Notes are simpler. RemoveProfileNote takes the note, returns false if the note or the list is null, and otherwise returns what BindingList.Remove returns: true if it found and removed the note, false if the note was not there. ProfileNoteRecord defines no Equals of its own, so matching is by reference. That is what a caller holding the note object, such as a note box on the chart, wants. Two notes with identical text and coordinates remain distinct, and only the one passed in goes. The remaining notes stay in BoxCentreX order for the same reason zones stay in StartTime order, and again the list instance is kept.

I considered a remove-by-index for notes as well. Notes carry no index field, though, and callers that deal with notes hold the record rather than a position. One method by reference covers that without widening the surface for no clear use.

I also considered setting RecalculationRequired to true inside the zone removal, since dropping an exclusion zone changes which data counts. InsertExclusionZoneRecord and UpdateExclusionZoneRecord do not touch that flag, though, which suggests callers set it themselves after an edit. Making removal behave differently would be inconsistent. Removal therefore leaves the flag alone, and whoever calls it is responsible for flagging recalculation, as with insert and update.

The edge cases follow from the guards. A negative index or one equal to Count returns null and changes nothing, including ZoneIndex values. That differs deliberately from UpdateExclusionZoneRecord, which re-sorts and renumbers even for a bad index. For a removal, a bad index should be a clean no-op that the caller can detect. Removing the only zone leaves an empty list, and the renumber loop simply does nothing. Removing the last zone leaves the others' indexes as they were, since they already matched. A null ExclusionZoneRecords returns null or -1 instead of throwing, matching the null check InsertExclusionZoneRecord already makes.

Nothing else in the class has to change. The lists are serialized as they stand, and ZoneIndex is written with each zone, so a document saved after a removal now carries contiguous indexes instead of gaps. The file header summary says the class "re-sorts the exclusion zone and note lists after edits". I am rewording it to say that the lists are kept ordered, with zones renumbered, as entries are inserted, moved or removed, so it also covers removal.

Tests should pin down a few behaviours. Take three zones inserted at 08:00, 09:00 and 10:00 and remove index 1: the returned zone is the 09:00 one, and the remaining ZoneIndex values are 0 and 1. Removing the 10:00 zone by reference returns 1. Removing it again returns -1 and leaves the list untouched. An index of -1 or Count returns null and changes nothing. The ExclusionZoneRecords reference should be the same object before and after a removal. For notes, insert three notes with rising BoxCentreX, remove the middle one and check that the call returns true and the other two stay in order. A second removal of the same note returns false, and null returns false. An existing check that InsertExclusionZoneRecord still numbers zones from 0 guards the refactor of the loop.

@@ -4,8 +4,9 @@
  * from a BinaryReader in a set field order and write the same layout back. Each sets its valid
  * flag only after every field has been read. AmmendmentRecordJson holds an original and a modified
  * CumulativeRecord plus editable lists of zones, pauses, audio events and notes, loads and saves
- * them through Newtonsoft.Json with a OneDayTimeSpan converter, and re-sorts the exclusion zone
- * and note lists after edits. DosimeterSettingsRecord builds preset settings per setup, which
+ * them through Newtonsoft.Json with a OneDayTimeSpan converter, and keeps the exclusion zone and
+ * note lists ordered, with zones renumbered, as entries are inserted, moved or removed.
+ * DosimeterSettingsRecord builds preset settings per setup, which
  * DosimeterConfigRecord hands out alongside one editable custom set.
  */
 using System;
@@ -577,6 +578,20 @@
         }
 
         /// <summary>
+        /// Removes the note, matched by reference, and returns true. It returns false when the note
+        /// or the list is null or the note is not in the list. The remaining notes stay in
+        /// BoxCentreX order without re-sorting, and unlike InsertProfileNote the same BindingList
+        /// instance is kept, so anything bound to it sees the removal.
+        /// </summary>
+        public bool RemoveProfileNote(ProfileNoteRecord note)
+        {
+            if (note == null) return false;
+            if (ProfileNoteRecords == null) return false;
+
+            return ProfileNoteRecords.Remove(note);
+        }
+
+        /// <summary>
         /// Inserts a zone in start-time order and renumbers ZoneIndex from 0. It returns the insert
         /// position, or -1 when the zone or the list is null. It assumes the list is already sorted
         /// by StartTime.
@@ -600,12 +615,7 @@
 
             ExclusionZoneRecords.Insert(index, newRecord);
 
-            int zoneIndex = 0;
-            foreach(ExclusionZoneRecord record in ExclusionZoneRecords)
-            {
-                record.ZoneIndex = zoneIndex;
-                zoneIndex++;
-            }
+            RenumberExclusionZones();
 
             return index;
         }
@@ -625,10 +635,55 @@
             }
 
             // Re-sorting is needed because the new start time can move the zone past its
-            // neighbours. The ZoneIndex loop below then makes each index match the zone's position
+            // neighbours. RenumberExclusionZones then makes each index match the zone's position
             // again.
             ExclusionZoneRecords = new BindingList<ExclusionZoneRecord>((ExclusionZoneRecords.OrderBy(x => x.StartTime)).ToList());
 
+            RenumberExclusionZones();
+        }
+
+        /// <summary>
+        /// Removes the zone at the given position and renumbers ZoneIndex from 0, so the remaining
+        /// zones keep indexes that match their positions. It returns the removed zone, or null when
+        /// the list is null or the index is outside it. Removal leaves the list in StartTime order,
+        /// so the same BindingList instance is kept and anything bound to it sees the removal.
+        /// </summary>
+        public ExclusionZoneRecord RemoveExclusionZoneRecord(int index)
+        {
+            if (ExclusionZoneRecords == null) return null;
+            if (index < 0 || index >= ExclusionZoneRecords.Count) return null;
+
+            ExclusionZoneRecord removed = ExclusionZoneRecords[index];
+            ExclusionZoneRecords.RemoveAt(index);
+
+            RenumberExclusionZones();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the given zone, found with IndexOf, and renumbers the rest. It returns the
+        /// position the zone had, or -1 when the zone or the list is null or the zone is not in
+        /// the list.
+        /// </summary>
+        public int RemoveExclusionZoneRecord(ExclusionZoneRecord oldRecord)
+        {
+            if (oldRecord == null) return -1;
+            if (ExclusionZoneRecords == null) return -1;
+
+            int index = ExclusionZoneRecords.IndexOf(oldRecord);
+            if (index < 0) return -1;
+
+            RemoveExclusionZoneRecord(index);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Sets each zone's ZoneIndex to its position in ExclusionZoneRecords, starting from 0.
+        /// </summary>
+        private void RenumberExclusionZones()
+        {
             int zoneIndex = 0;
             foreach(ExclusionZoneRecord record in ExclusionZoneRecords)
             {
